The no-drawing test clicks three items, then picks the last three dialogs by index. A click that shows no dialog or two shifts the indices, so the failure names the wrong item or the test can still pass. Pair each click with its own dialog.

The no-drawing test makes three clicks in a row. Only afterwards does it take the tail of addIn.Dialogs.Shown with Skip(Count - 3) and compare shown[0], shown[1] and shown[2] with the expected endings. The link between a click and its dialog comes only from their position. If ValidateAll showed a stray box and then its warning, Shown would hold four entries and the last three would still match, so the test passes. If one click showed nothing, every later index points at the wrong text. The assertion would then blame a message, not the click that misbehaved. The Skip bookkeeping and the three parallel literal lists also make a fourth case awkward to add.

I want a small helper beside ClickForReport that does the same job for dialogs. It notes Shown.Count, clicks the tag, and asserts that exactly one dialog was added, naming the tag and how many appeared. Then it returns Shown.Last(). The test becomes three lines, each pairing a tag with its expected ending. I prefer this to looping over an array of tag and message pairs, because three direct calls read as clearly and keep the click order visible. The helper mirrors ClickForReport's shape: click, check what appeared, return it.

This tightens the check and keeps every existing assertion. The same three EndsWith comparisons run against the same messages in the same click order. Each click must now also add exactly one dialog, which is what the old comment already claimed but never checked. Last() comes from System.Linq, which is already imported. Shown already has a Count, so no new member of AddIn is needed. The header comment still holds, because the no-drawing check still reads Dialogs. The comment about comparing the last three dialogs becomes false, so I replace it.

Take a case where ValidateAll shows some box X and then "Open a drawing before validating.", and the other two clicks show one dialog each. Today Shown is [X, validating, exporting, editing], Skip(1) drops X, and the test passes. With the helper, the first call sees the count go from 0 to 2 and fails with "Lornerio.ValidateAll showed 2 dialogs". When each click shows one dialog, both versions pass.

@@ -55,6 +55,16 @@
 				Assert.StartsWith(link.Groups[2].Value, Text(html.Substring(html.IndexOf('>', anchor) + 1)).TrimStart());
 			}
 			return Text(html);
+		}
+
+		/// <summary>Clicks the item and returns the one dialog the click showed.</summary>
+		private static string ClickForDialog(AddIn addIn, string tag)
+		{
+			int before = addIn.Dialogs.Shown.Count;
+			addIn.Click(tag);
+			int added = addIn.Dialogs.Shown.Count - before;
+			Assert.True(added == 1, tag + " showed " + added + " dialogs");
+			return addIn.Dialogs.Shown.Last();
 		}
 
 		private static string Text(string html)
@@ -147,15 +157,10 @@
 		{
 			using (AddIn addIn = new AddIn())
 			{
-				addIn.Click("Lornerio.ValidateAll");
-				addIn.Click("Lornerio.ValidateBPMN");
-				addIn.Click("Lornerio.ValidateLines");
-
-				// Only the last three dialogs are compared, one per click and in click order.
-				string[] shown = addIn.Dialogs.Shown.Skip(addIn.Dialogs.Shown.Count - 3).ToArray();
-				Assert.EndsWith("Open a drawing before validating.", shown[0]);
-				Assert.EndsWith("Open a drawing before exporting.", shown[1]);
-				Assert.EndsWith("Open a drawing before editing the mapping.", shown[2]);
+				// Each click must show exactly one dialog, which is compared right after it.
+				Assert.EndsWith("Open a drawing before validating.", ClickForDialog(addIn, "Lornerio.ValidateAll"));
+				Assert.EndsWith("Open a drawing before exporting.", ClickForDialog(addIn, "Lornerio.ValidateBPMN"));
+				Assert.EndsWith("Open a drawing before editing the mapping.", ClickForDialog(addIn, "Lornerio.ValidateLines"));
 			}
 		}
 	}
